Once the player has entered a name, the score screen's Update rebuilds the player's high-score row, reformats the whole ten-row table and writes the level's .dat file on every frame. This goes on until the server's table reply arrives, and it never stops if the reply never comes. That is a disk write per frame on a mobile device, for content that almost never changes. The local table should be written only when its content changes. The saved file must end up exactly as it does today, including the position returned by the server.

The expensive part of this component is the per-frame work in Update after name entry. The guard `!GamePoints.ScoreStored && GamePoints.LevelPoints != 0 && getName.getNameisDone` stays true from the frame the name is confirmed until the frame the table reply sets `GamePoints.ScoreStored`. On every one of those frames, while `UnityBuiltins.parseInt(List) < 11`, the code does three things. It re-parses `List` and walks the string comparisons on `rank`. It rebuilds the ranked row with five nested `RuntimeServices.op_Addition` calls. It builds `PlayerStats` through a chain of twenty-two concatenations. Then it calls `SaveLocalTable`'s predecessor, `SaveLoadData.SaveDataToFile`, with the level name plus ".dat". The comment above the block even admits that the row and the file are rewritten on each pass.

The waiting period is not short. After the first pass, `HighScore.HighScoreSet` goes out, and the code waits for `HighScore.resultIsDone`. After the submit reply, `HighScore.HighScoreGet` goes out, and the code waits again. Suppose the game runs at 60 frames per second and the exchange takes two seconds. That is about 120 file writes of identical text. If the server never answers, `ScoreStored` is never set and the writes continue for as long as the scene stays open. Allocation churn from the concatenation chains compounds the cost, but the file I/O is what really hurts.

The obvious fix is to write once. Before doing that, I have to check what the repeated writes actually achieve, because the stored file must come out the same. Between the first pass and the end, three things can change the saved text: the Hs rows, `PlayerPosition`, and probably the player name.

The Hs rows change only in two places. The first is the rank row rewrite itself, which produces the same string every pass. The second is the table-reply block, which copies `resultArray[1..10]` into `GamePoints.Hs1..Hs10`. That block runs after the save in the same frame and sets `ScoreStored` right away. So the server rows never reach the file today, and nothing changes there.

`PlayerPosition` is different. The submit stage sets `GamePoints.PlayerPosition = positionParts[0]` from the three-line reply, and the `PlayerStats` layout ends with `"|" + PlayerPosition + "|"`. In the usual case, `HighScoreGet` leaves at least one more frame before the table reply. The saves on those frames then carry the server's position, so the file today ends with the server's rank, not the local `List`. A naive write-once would silently freeze the local rank into the file, which changes stored data. I must not do that.

So the rule is to write when the content can differ. I track this with a private `tableSaved` flag. The Update block saves only while the flag is false and then sets it to true. The submit stage clears it right after it assigns `PlayerPosition`. On the next frame that still passes the outer guard, the file is written once more with the new position.

Consider the edge case where `HighScoreGet` leaves `resultIsDone` true, so the table block runs in the same frame and sets `ScoreStored`. The file keeps the earlier position in that case. That is also what happens today, because today's save in that frame ran before the submit stage. The flag therefore matches the current timing in both orderings. I also set the flag when `List` is "11". Today nothing is saved in that case, and after a cleared flag the `< 11` test still prevents a save, so the result stays the same.

An example with the present lines: the player ranks fourth locally, so `List` is "4". The name is "Ann", `LevelPoints` is 12500 and `PlayerStars` is 3. From the first pass on, each frame writes `Hs4` as "4;Ann;12500;3" and saves "|…|4;Ann;12500;3|…|4|". Suppose the submit reply carries rank 7. From the next frame until the table reply, each frame saves the same table ending in "|7|". With the new lines, the file is written exactly twice: once ending in "|4|" and once ending in "|7|". The final content is identical.

For a submit that fails, say a one-line error reply, `OneTime1` becomes 1 without touching `PlayerPosition`. The flag stays set, so the single save from the first pass is the final file, as it is today.

I considered caching the rank as an int in Start and dropping the `parseInt`. I also considered replacing the concatenation chains with a single `string.Concat`. Both make each pass cheaper, but neither removes the pass. Once the save runs at most twice, their gain is negligible. `List` is also a public field that other code or the inspector could touch, so parsing it at save time stays the safer reading.

I also considered comparing the built `PlayerStats` against the last written string. That still builds the twenty-two-part string every frame, which is the allocation I want to avoid. The flag costs one boolean test per frame.

To make the two triggers read as one operation, I move the row rewrite and the file save, unchanged, into a private `SaveLocalTable` method. Update then only decides when to save. The rank dispatch, the layout comment and the file-name comment move with the code, and they stay true there.

One assumption remains: that `GamePoints.PlayerName` does not change after `getName.getNameisDone` turns true. That is probably how the name dialog works, since the flag marks the end of entry. If it ever did change, today's code would pick up the new name on a later frame, and the new code would not. This still has to be checked against the name-entry component.

The comment that says the block runs on every frame becomes false, so I replace it with one stating when the file is written. The header summary stays accurate.

A test should drive Update across several frames with `getNameisDone` true and a pending `HighScore` request. It should count `SaveDataToFile` calls, expecting one. Then it should complete a three-line submit reply, run more frames, and expect exactly one more save whose last field is the server rank. A failed reply should leave the count at one, and `List` "11" should produce no saves at all.

@@ -38,6 +38,11 @@
 	/// Update's Game Center score fetch only runs while this is false, and it starts true.
 	/// </summary>
 	private bool getGCPoint = true;
+	/// <summary>
+	/// True while the saved table file already holds the current rows and position, so Update
+	/// does not rebuild and rewrite it on every frame.
+	/// </summary>
+	private bool tableSaved = false;
 
 	public virtual void Start()
 	{
@@ -239,37 +244,13 @@
 		// Waits for name entry to finish, because the row written in Start used whatever name was
 		// set then.
 		if (!GamePoints.ScoreStored && GamePoints.LevelPoints != 0 && getName.getNameisDone) {
-			// This block runs on every frame until ScoreStored is set, so the row and the file are
-			// rewritten on each pass.
-			if (UnityBuiltins.parseInt(List) < 11) {
-				var rank = List;
-				if (rank == "1") {
-					GamePoints.Hs1 = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("1;", GamePoints.PlayerName), ";"), GamePoints.LevelPoints), ";"), GamePoints.PlayerStars);
-				} else if (rank == "2") {
-					GamePoints.Hs2 = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("2;", GamePoints.PlayerName), ";"), GamePoints.LevelPoints), ";"), GamePoints.PlayerStars);
-				} else if (rank == "3") {
-					GamePoints.Hs3 = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("3;", GamePoints.PlayerName), ";"), GamePoints.LevelPoints), ";"), GamePoints.PlayerStars);
-				} else if (rank == "4") {
-					GamePoints.Hs4 = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("4;", GamePoints.PlayerName), ";"), GamePoints.LevelPoints), ";"), GamePoints.PlayerStars);
-				} else if (rank == "5") {
-					GamePoints.Hs5 = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("5;", GamePoints.PlayerName), ";"), GamePoints.LevelPoints), ";"), GamePoints.PlayerStars);
-				} else if (rank == "6") {
-					GamePoints.Hs6 = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("6;", GamePoints.PlayerName), ";"), GamePoints.LevelPoints), ";"), GamePoints.PlayerStars);
-				} else if (rank == "7") {
-					GamePoints.Hs7 = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("7;", GamePoints.PlayerName), ";"), GamePoints.LevelPoints), ";"), GamePoints.PlayerStars);
-				} else if (rank == "8") {
-					GamePoints.Hs8 = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("8;", GamePoints.PlayerName), ";"), GamePoints.LevelPoints), ";"), GamePoints.PlayerStars);
-				} else if (rank == "9") {
-					GamePoints.Hs9 = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("9;", GamePoints.PlayerName), ";"), GamePoints.LevelPoints), ";"), GamePoints.PlayerStars);
-				} else if (rank == "10") {
-					GamePoints.Hs10 = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("10;", GamePoints.PlayerName), ";"), GamePoints.LevelPoints), ";"), GamePoints.PlayerStars);
-				}
-				// Saved layout: "|Hs1|Hs2|...|Hs10|position|", with rows in their
-				// "rank;name;points;stars" form.
-				string PlayerStats = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("|", GamePoints.Hs1), "|"), GamePoints.Hs2), "|"), GamePoints.Hs3), "|"), GamePoints.Hs4), "|"), GamePoints.Hs5), "|"), GamePoints.Hs6), "|"), GamePoints.Hs7), "|"), GamePoints.Hs8), "|"), GamePoints.Hs9), "|"), GamePoints.Hs10), "|"), GamePoints.PlayerPosition), "|");
-				// The file name is the level name plus ".dat", in a Documents folder two levels
-				// above ApplicationDir.
-				SaveLoadData.SaveDataToFile(RuntimeServices.op_Addition(GameSettings.ApplicationDir, "/../../Documents"), RuntimeServices.op_Addition(GamePoints.PlayerLevel, ".dat"), PlayerStats);
+			// The row and the file are written once after name entry, and once more if the submit
+			// reply changes PlayerPosition, instead of on every frame until ScoreStored is set.
+			if (!tableSaved) {
+				if (UnityBuiltins.parseInt(List) < 11) {
+					SaveLocalTable();
+				}
+				tableSaved = true;
 			}
 			if (OneTime1 == 0) {
 				string[] level;
@@ -291,6 +272,9 @@
 						string[] player = HighScore.resultData.Split('=');
 						string[] positionParts = player[2].Split(';');
 						GamePoints.PlayerPosition = positionParts[0];
+						// The saved file ends with PlayerPosition, so it is written again with the
+						// server's rank on the next pass.
+						tableSaved = false;
 						// Requests the level's table; its reply is read by the block below, which
 						// needs OneTime1 set to 1 and resultIsDone.
 						HighScore.HighScoreGet(Leveln);
@@ -322,6 +306,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the entered name into the ranked row and saves the table, with PlayerPosition, to
+	/// the level's file.
+	/// </summary>
+	private void SaveLocalTable()
+	{
+		var rank = List;
+		if (rank == "1") {
+			GamePoints.Hs1 = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("1;", GamePoints.PlayerName), ";"), GamePoints.LevelPoints), ";"), GamePoints.PlayerStars);
+		} else if (rank == "2") {
+			GamePoints.Hs2 = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("2;", GamePoints.PlayerName), ";"), GamePoints.LevelPoints), ";"), GamePoints.PlayerStars);
+		} else if (rank == "3") {
+			GamePoints.Hs3 = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("3;", GamePoints.PlayerName), ";"), GamePoints.LevelPoints), ";"), GamePoints.PlayerStars);
+		} else if (rank == "4") {
+			GamePoints.Hs4 = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("4;", GamePoints.PlayerName), ";"), GamePoints.LevelPoints), ";"), GamePoints.PlayerStars);
+		} else if (rank == "5") {
+			GamePoints.Hs5 = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("5;", GamePoints.PlayerName), ";"), GamePoints.LevelPoints), ";"), GamePoints.PlayerStars);
+		} else if (rank == "6") {
+			GamePoints.Hs6 = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("6;", GamePoints.PlayerName), ";"), GamePoints.LevelPoints), ";"), GamePoints.PlayerStars);
+		} else if (rank == "7") {
+			GamePoints.Hs7 = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("7;", GamePoints.PlayerName), ";"), GamePoints.LevelPoints), ";"), GamePoints.PlayerStars);
+		} else if (rank == "8") {
+			GamePoints.Hs8 = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("8;", GamePoints.PlayerName), ";"), GamePoints.LevelPoints), ";"), GamePoints.PlayerStars);
+		} else if (rank == "9") {
+			GamePoints.Hs9 = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("9;", GamePoints.PlayerName), ";"), GamePoints.LevelPoints), ";"), GamePoints.PlayerStars);
+		} else if (rank == "10") {
+			GamePoints.Hs10 = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("10;", GamePoints.PlayerName), ";"), GamePoints.LevelPoints), ";"), GamePoints.PlayerStars);
+		}
+		// Saved layout: "|Hs1|Hs2|...|Hs10|position|", with rows in their
+		// "rank;name;points;stars" form.
+		string PlayerStats = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("|", GamePoints.Hs1), "|"), GamePoints.Hs2), "|"), GamePoints.Hs3), "|"), GamePoints.Hs4), "|"), GamePoints.Hs5), "|"), GamePoints.Hs6), "|"), GamePoints.Hs7), "|"), GamePoints.Hs8), "|"), GamePoints.Hs9), "|"), GamePoints.Hs10), "|"), GamePoints.PlayerPosition), "|");
+		// The file name is the level name plus ".dat", in a Documents folder two levels
+		// above ApplicationDir.
+		SaveLoadData.SaveDataToFile(RuntimeServices.op_Addition(GameSettings.ApplicationDir, "/../../Documents"), RuntimeServices.op_Addition(GamePoints.PlayerLevel, ".dat"), PlayerStats);
+	}
+
 	public void Main()
 	{
 	}
